When a new layout's geometry arrives, frames and models recorded for the previous layout since its last save are thrown away; recording can lose up to 15 seconds. The new layout can also get an empty frames file before any frame arrives. Pending data should reach the old layout's folder, and a new layout should get no frames file until it has frames.

Geometry sets `folder`, rebuilds `keys` and clears `frames` right away. Update writes at most every `WriteEvery` seconds, so at that moment the queue usually holds frames that are still dirty and not yet on disk, and `modelsDirty` may be set for models that arrived since the last write. All of that is dropped, and the old folder keeps whatever was written last. A background write may also still be running in that folder. If Geometry is called again for the same layout, it then reads models.jsonl and counts frames.jsonl while the file is being replaced.

I call Flush at the top of Geometry whenever a folder is already set. Flush waits for the running task and then writes on the calling thread. At that point `folder`, `keys` and `frames` still describe the old layout. The write goes to the right place with the right key set, and the `dir == folder` test inside any pending `putBack` still matches. I could call Write(false) instead, which does not block. But it returns early while a task is running, and then the pending data would be lost again. Blocking briefly on a layout switch is acceptable, because Geometry already reads files synchronously. After Flush no task is running, so the reads that follow are safe. On a re-Geometry of the same layout, `framesOnDisk` then also counts the frames that were just flushed.

The second fault is that `framesDirty` survives `frames.Clear()`. Suppose the new layout has no frames.jsonl. Then `framesOnDisk` is 0 and the check `frames.Count >= framesOnDisk` passes with 0 frames. Geometry sets `nextWrite` to 0, so the next Update writes geometry.json and an empty frames.jsonl. Resetting `framesDirty` to false fixes this. The first Frame call sets it again.

For example: layout A was last written at t=0, 40 frames arrive, and B's geometry arrives at t=10. Today those 40 frames vanish, and B gets an empty frames.jsonl on the next Update. With the change, A's frames.jsonl holds the 40 frames, and B gets only geometry.json and models.jsonl until frames come in. A first Geometry call on a fresh instance does not flush, because `folder` is null. If the old folder cannot be written, the failure is logged and `putBack` becomes a no-op once the folder has changed. A test should record frames for one layout, switch to another without Update, and check that the first folder's frames file holds them and that the second has no frames file.

@@ -108,6 +108,10 @@
 
         public void Geometry(Geometry g, string line)
         {
+            // Whatever the current layout still has pending is written to its own folder before
+            // the state below is replaced, and no background write is left running while this
+            // folder's files are read again.
+            if (folder != null) Flush();
             folder = Path.Combine(Dir, Folder(string.IsNullOrEmpty(g.name) ? "layout" : g.name));
             geometryLine = line;
             // keys is rebuilt here, but models keeps lines from earlier layouts; those stay in
@@ -117,6 +121,9 @@
             foreach (var s in g.signals ?? new List<SignalGeom>()) keys.Add(Key(s.maker, s.part_no));
             foreach (var v in g.vehicles ?? new List<VehicleModelGeom>()) keys.Add(Key(v.maker, v.part_no));
             frames.Clear();
+            // The cleared queue has nothing to write; without this a flag left over from the
+            // previous layout would write an empty frames.jsonl for this one.
+            framesDirty = false;
             // Counts the earlier run's frames, so a shorter new recording does not overwrite them.
             framesOnDisk = 0;
 
